KNF builds rows for only the first few items of a batch and drops the rest without a trace, so a panel showing its rows cannot tell the player that more exist. Let readers of KNF learn how many items from the latest batch have no row, with rows and header unchanged.

The row loop in KNF runs up to UJ.CB(items.Length, 3), which is probably the smaller of the two values, since the body indexes items directly. Anything past the third item never becomes a JNF. The full length does go into lastCount, but that is a private detail of the class, and HB only answers a yes or no question. A view holding three rows therefore cannot distinguish a batch of exactly three from a batch of ten, and cannot offer something like a "2 more" hint.

I want a read-only count next to HB, set on each batch. Exposing the raw total instead would push the subtraction, and knowledge of the row limit, onto every view. Writing the shortfall into KB would alter text that is displayed today, and whether and how to present the number is a decision for the view. I work out the row limit once, ahead of the loop, and use that one value both as the loop bound and in the subtraction, so the count and the rows cannot disagree if the limit of 3 is ever changed.

With five items, the present code adds rows for indexes 0, 1 and 2 and says nothing about the other two; afterwards it adds the same three rows and HiddenCount reads 2. With two items, both get rows and the count is 0. An empty array also gives 0, and so does an instance that has not received any items yet, because the field starts at its default. The value is assigned rather than accumulated, so a short batch after a long one brings it back to 0.

Existing code that creates a KNF with no arguments and later disposes it is unaffected, because the member is purely additional and its setter is private. A test should pin batches of zero, three and five items, then a five-item batch followed by a two-item one, checking the row count along with the new number each time. I take it that UJ.CB returns an int for two int arguments; that still has to be checked.

@@ -39,6 +39,23 @@
 
 		private string header;
 
+		private int hiddenCount;
+
+		/// <summary>
+		/// Number of items in the latest LB call that got no row in IB; 0 when every item has one.
+		/// </summary>
+		public int HiddenCount
+		{
+			get
+			{
+				return hiddenCount;
+			}
+			private set
+			{
+				hiddenCount = value;
+			}
+		}
+
 		public bool HB
 		{
 			get
@@ -115,7 +132,10 @@
 			lastCount = items.Length;
 			// An empty item array blanks the header; any items restore the text captured from TDF.
 			KB = ((lastCount <= 0) ? string.Empty : headerText);
-			for (int index = 0; index < UJ.CB(items.Length, 3); index++)
+			int rowCount = UJ.CB(items.Length, 3);
+			// Example: five items fill three rows and leave 2 hidden.
+			HiddenCount = items.Length - rowCount;
+			for (int index = 0; index < rowCount; index++)
 			{
 				ZHE item = items[index];
 				IB.Add(new JNF(index, item.HB, item.JB));
